The help pages in the settings area lose the reader's place. Each page throws its controls away once it has disappeared and builds them again when it next appears, so a page that was scrolled down always comes back at the top. It is most awkward on the model-change page, where the row that opens the pairing help sits at the very end: opening that help and going back means scrolling down again. Returning to any of the four help pages should show it where the reader left it. A newly opened page should still start at the top.

The help pages drop their view tree by clearing Content in OnDisappearingFinished and build a new one in OnAppearingStarted. That keeps hidden pages light, but the scroll offset lives in the ScrollView, and the ScrollView is part of what gets replaced. The comment on the field in HelpLocationInfoPage says as much: it is reassigned rather than reused each time the page appears. A new ScrollView starts at offset 0, so every return to a page starts at the top.

The page where this matters most is HelpModelChangePage. It is the one with a tappable row that pushes a HelpRepeatingPage, and its summary says that only a separator and a 30 by 30 box follow that row. On a small screen or with large text, the reader has to scroll to reach the row, so the position is lost exactly when it was needed. The other three pages share the same build and clear cycle, so I want the same behaviour there and not a special case for one page.

One option is to stop clearing Content and keep the old tree. That would preserve the offset for free, but it undoes a deliberate decision: values such as theme styles and sizes are presumably meant to be picked up afresh on each appearance, and hidden pages would hold on to their images. I prefer to leave that cycle alone and carry just one number across it.

The next question is where that number lives. Four copies of the same bookkeeping would be four chances to drift apart, and the pages already declare an identical mScrollView. So I put an abstract HelpScrollPage between GarrezoAppPage and the four pages and move the scroll view there. It has to be public, because three of the pages are public and a public class cannot derive from a less accessible one. HelpPowerSavePage stays internal.

I keep the name mScrollView, as a protected property, so the code in each page that assigns a new ScrollView works as it stands. The setter is a natural hook: it runs once per appearance, with the fresh view, before that view has been laid out. A separate method for showing the view would be more explicit, but each page would then need another call that is easy to forget.

Saving is the simple half. In its own OnDisappearingFinished, HelpScrollPage reads ScrollY from the view it still references and stores it in mRestoreY. Because it holds its own reference, it does not depend on Content still being set. It does depend on each page's override calling the base method; I expect all four do, but it is worth checking while I am there.

Restoring needs more care, because a scroll request made before layout has nothing to scroll. ScrollView publishes ContentSize as a bindable property, so I listen for its change and act only then. The request itself goes through Device.BeginInvokeOnMainThread, since ContentSize changes in the middle of a layout pass and the native view probably has not caught up at that moment.

One layout pass may not be enough. An illustration that takes its size from its source can load late, and the content then grows after the first pass. So I do not give up after the first attempt: each ContentSize change scrolls to the smaller of the saved offset and the furthest offset currently possible, and the subscription ends once the saved offset is within reach.

Take a page with content 900 high in a view 600 high, left at offset 280. Today it comes back at 0. With the change, mRestoreY is 280 and the furthest offset is 300, so the first attempt scrolls to 280 and stops listening. If the image is late and the content first measures 820, the furthest offset is 220; the page goes to 220, keeps listening, and moves on to 280 when the content reaches 900.

If the content is now shorter for good, say because the area is wider and the text wraps less, the page settles at the end of what it has. With content at 700 in the same 600 view, the saved 280 becomes 100. If everything fits, the furthest offset is 0 and no scroll is requested at all. In the shortened case the listener stays attached for that visit, so a later change in content size could move the page again; I accept that, because such a change means the layout is shifting under the reader anyway.

There is a trap in saving when a page disappears before the restore has happened. The new view still reports 0 then, and storing that would wipe out a good value. The mRestored flag covers it: it is false while a restore is outstanding and becomes true once a scroll has been requested or when there is nothing to restore. Only when it is true does the page store ScrollY; otherwise the older offset survives to the next appearance.

Queued work can also outlive its view. If the page is rebuilt before a queued restore runs, the callback holds the previous ScrollView, so RestorePosition compares it with the current one and returns if they differ. The handler is detached on disappearance and again when a new view is assigned, so subscriptions do not pile up. An offset of 0, or a slightly negative one from a bounce at the top, counts as nothing to restore.

The offset belongs to the page instance, so a newly created page has mRestoreY at 0 and never subscribes; it opens at the top as it does today. If some caller reuses one page object for separate visits, that page would now remember its place, which seems right but is a visible difference. Titles, analytics names and the layout check are not involved. The restore is not animated, so the reader should not see the page travel down from the top.

A test should pin down four things: leaving HelpModelChangePage scrolled down and coming back lands on the same offset; a new instance starts at 0; content that has become shorter ends at its furthest offset; and disappearing before layout keeps the earlier value. A first appearance should also request no scroll. The file comments that describe the scroll view as the location page's only state need to follow, along with the header and the note on clearing Content.

@@ -3,10 +3,13 @@
  * and an explanatory paragraph inside a vertical scroll view. Every page sets only its title in
  * the constructor and creates its controls in OnAppearingStarted, after the base call. It then
  * drops them by clearing Content in OnDisappearingFinished, so the view tree is rebuilt on each
- * appearance. The model-change page adds a tappable row that pushes a HelpRepeatingPage. Each page
- * reports an analytics screen name from ScreenNameResources and delegates its layout check to
- * VerifyStackLayoutCompletion.
+ * appearance. The shared base class HelpScrollPage carries the scroll offset over from the old tree
+ * to the new one, so a page comes back where the reader left it. The model-change page adds a
+ * tappable row that pushes a HelpRepeatingPage. Each page reports an analytics screen name from
+ * ScreenNameResources and delegates its layout check to VerifyStackLayoutCompletion.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using CYRERIO.Resx;
 using BraroVex;
@@ -14,10 +17,117 @@
 namespace CYRERIO
 {
     /// <summary>
-    /// Help page about the location setting; the only state it keeps is the scroll view, which is
-    /// replaced on every appearance.
+    /// Base of the help pages. The pages replace their scroll view on every appearance, so the
+    /// offset is remembered here when a page disappears and applied to the next scroll view.
     /// </summary>
-    public class HelpLocationInfoPage : GarrezoAppPage
+    public abstract class HelpScrollPage : GarrezoAppPage
+    {
+
+        /// <summary>
+        /// Offset at which the page was left; 0 or less means there is nothing to restore.
+        /// </summary>
+        double mRestoreY;
+
+        /// <summary>
+        /// False while the current scroll view still has to be moved to mRestoreY. Its own offset
+        /// says nothing about the reader's place until then.
+        /// </summary>
+        bool mRestored;
+
+        ScrollView mCurrentScrollView;
+
+        /// <summary>
+        /// Holds the scroll view built by the latest OnAppearingStarted. Assigning a new one
+        /// prepares it to return to the remembered offset as soon as it has been laid out.
+        /// </summary>
+        protected ScrollView mScrollView
+        {
+            get { return mCurrentScrollView; }
+            set
+            {
+                StopWaitingForLayout();
+
+                mCurrentScrollView = value;
+                mRestored = mRestoreY <= 0;
+
+                if (mCurrentScrollView != null && !mRestored)
+                {
+                    mCurrentScrollView.PropertyChanged += OnScrollViewPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the offset for the next appearance. If the page disappears before the last
+        /// offset could be restored, that older offset is kept.
+        /// </summary>
+        protected override void OnDisappearingFinished()
+        {
+            StopWaitingForLayout();
+
+            if (mCurrentScrollView != null && mRestored)
+            {
+                mRestoreY = mCurrentScrollView.ScrollY;
+            }
+
+            base.OnDisappearingFinished();
+        }
+
+        void StopWaitingForLayout()
+        {
+            if (mCurrentScrollView != null)
+            {
+                mCurrentScrollView.PropertyChanged -= OnScrollViewPropertyChanged;
+            }
+        }
+
+        void OnScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ScrollView.ContentSizeProperty.PropertyName)
+            {
+                return;
+            }
+
+            // ContentSize changes in the middle of a layout pass, so the scroll request is queued
+            // to run after it.
+            var scrollView = (ScrollView)sender;
+            Device.BeginInvokeOnMainThread(() => RestorePosition(scrollView));
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered offset, or as near to it as the content allows. An image that
+        /// loads late makes the content grow, so this is repeated until the offset is in reach.
+        /// </summary>
+        void RestorePosition(ScrollView scrollView)
+        {
+            // The page may have been rebuilt while this call was queued.
+            if (scrollView != mCurrentScrollView)
+            {
+                return;
+            }
+
+            double furthestY = scrollView.ContentSize.Height - scrollView.Height;
+            if (furthestY <= 0)
+            {
+                return;
+            }
+
+            scrollView.ScrollToAsync(0, Math.Min(mRestoreY, furthestY), false);
+            mRestored = true;
+
+            if (furthestY >= mRestoreY)
+            {
+                StopWaitingForLayout();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Help page about the location setting; it keeps no state of its own beyond the scroll view
+    /// and offset held by the base class.
+    /// </summary>
+    public class HelpLocationInfoPage : HelpScrollPage
     {
 
 		/// <summary>
@@ -25,12 +135,6 @@
 		/// AppResources string used for the visible title, so the two can differ.
 		/// </summary>
 		protected override string ScreenNameForAnalytics { get { return ScreenNameResources.about_setting_of_location_service; } }
-
-        /// <summary>
-        /// Holds the scroll view built by the latest OnAppearingStarted; it is reassigned rather
-        /// than reused each time the page appears.
-        /// </summary>
-        ScrollView mScrollView;
 
         /// <summary>
         /// Only the title is set here, so creating and pushing the page builds no controls; they
@@ -114,7 +218,8 @@
 
         /// <summary>
         /// Clearing Content detaches the view tree once the page has fully disappeared; the next
-        /// appearance builds a new tree from scratch.
+        /// appearance builds a new tree from scratch, which the base class scrolls back to the
+        /// offset it remembered.
         /// </summary>
         protected override void OnDisappearingFinished()
         {
@@ -140,12 +245,10 @@
     /// that opens the help on clearing pairing information. The stack ends with a separator and a
     /// 30 by 30 box that leaves room below that row.
     /// </summary>
-    public class HelpModelChangePage : GarrezoAppPage
+    public class HelpModelChangePage : HelpScrollPage
     {
 
 		protected override string ScreenNameForAnalytics { get { return ScreenNameResources.if_you_change_the_model; } }
-
-        ScrollView mScrollView;
 
         public HelpModelChangePage()
         {
@@ -288,12 +391,10 @@
     /// Declared without an access modifier, so unlike the other pages it is internal to its
     /// assembly; otherwise it follows the same heading, image and text pattern.
     /// </summary>
-    class HelpPowerSavePage : GarrezoAppPage
+    class HelpPowerSavePage : HelpScrollPage
     {
 
 		protected override string ScreenNameForAnalytics { get { return ScreenNameResources.when_the_smartphone_is_set_to_the_power; } }
-
-        ScrollView mScrollView;
 
         public HelpPowerSavePage()
         {
@@ -380,12 +481,10 @@
     /// Help page about deleting and reinstalling the app, built in the same appear-build,
     /// disappear-clear cycle as the pages above.
     /// </summary>
-    public class HelpReInstallPage : GarrezoAppPage
+    public class HelpReInstallPage : HelpScrollPage
     {
 
 		protected override string ScreenNameForAnalytics { get { return ScreenNameResources.delete_and_reinstall_this_application; } }
-
-        ScrollView mScrollView;
 
         public HelpReInstallPage()
         {
